AddChangeset on the storage pool can only store a changeset with no object changes. Code that records a changeset creating new objects cannot get those objects into the same write. Let callers of AddChangeset optionally hand over the newly created objects, so that changeset and objects go to the writer in one call. Existing calls that pass only a changeset must behave as before.

AddChangeset borrows a writer through UseWriterAsync and calls UpdateChangesetAsync with the changeset and a freshly built, always empty list of pairs of a DChange and a long last change. The writer call therefore already has a slot for object changes, but the extension hard-codes it to nothing. Anyone with a changeset and the objects it introduces has to store the objects through some other write, probably under a separately borrowed writer, so the two do not travel together. The gap is in this wrapper, not in the storage interface it calls.

I want callers to pass plain DObject instances rather than ready-made pairs. Building a DChange and choosing a last change is the kind of detail such a wrapper should absorb, and for a newly created object both values are fixed: Old is null and the last change is 0. Taking the pairs directly would also cover objects with an older version, but every caller would then repeat that wrapping for the simple case. The cost is that the new form suits only new objects. An object that already exists would be presented as having no old state, so the parameter name and the summary both have to make that limit plain.

I keep the two-argument form as its own method instead of widening its signature, so current calls and any method-group uses keep compiling. It forwards an empty object list to the fuller form, which leaves a single place that talks to UpdateChangesetAsync. With only a changeset, the present code passes a list of zero pairs, and the new code still does. With a changeset and two new objects a and b, there is no way to express that today; afterwards the writer receives two pairs, the first with New set to a and the second with New set to b, each with Old null and last change 0, in the order supplied.

The objects arrive as a general sequence, which may be lazy. I build the list of pairs before asking the pool for a writer, so slow enumeration does not hold the writer, and a sequence that throws does so before any write begins. An empty sequence is valid and ends up the same as the changeset-only call. The opening file comment speaks of forwarding one item per write, so it needs a sentence about a changeset bringing its objects along.

A test with a fake pool and writer should pin down three things: the changeset-only call yields exactly one UpdateChangesetAsync call with an empty list; two objects yield one such call with two pairs in order, carrying null and 0; and a throwing sequence never reaches UseWriterAsync. How the storage treats the pairs once it has them still has to be checked against its implementation, since this method only hands them over.

@@ -1,6 +1,7 @@
 /*
  * Extensions that open a writer from the storage pool for a single write and forward one object,
- * organisation unit, changeset, metadata record or person to it.
+ * organisation unit, changeset, metadata record or person to it. A changeset can also bring along
+ * the objects it creates, which then go to the writer in the same call.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -41,13 +42,32 @@
             });
         }
 
+        /// <summary>
+        /// Stores the changeset on its own, with no object changes alongside it.
+        /// </summary>
         public static async Task AddChangeset(this IServerStoragePool storagePool, DChangeset changeset)
         {
+            await storagePool.AddChangeset(changeset, new List<DObject>());
+        }
+
+        /// <summary>
+        /// Stores the changeset together with the objects it creates. Each object is wrapped in a
+        /// change with no previous state and a previous last change of 0, so this is not meant for
+        /// objects that already have an older version.
+        /// </summary>
+        public static async Task AddChangeset(this IServerStoragePool storagePool, DChangeset changeset, IEnumerable<DObject> newObjects)
+        {
+            // The list is completed before a writer is borrowed, so a lazy sequence is never
+            // enumerated while the writer is held.
+            var changes = new List<(DChange change, long lastChange)>();
+            foreach (var obj in newObjects)
+            {
+                changes.Add((new DChange { Old = null, New = obj }, 0));
+            }
+
             await storagePool.UseWriterAsync(async writer =>
             {
-                // An empty list of (change, last change) pairs is passed, so the changeset is
-                // stored with no object changes alongside it.
-                await writer.UpdateChangesetAsync(changeset, new List<(DChange change, long lastChange)>());
+                await writer.UpdateChangesetAsync(changeset, changes);
             });
         }
 
